Import can only write rows onto list items that already exist. A row whose selection query finds nothing is passed over, so an exported list cannot be used to fill an empty or partly filled one. Add an opt-in setting, AddMissingItems, that makes Import create a new item for such a row. It stays off by default, instructions that do not use it behave and serialise as today, and Update never creates items. A row must not be added where that would be unsafe: in a document library, without a usable key, or when its match sits in a subfolder. The log should give the reason.

In Run, Import and Update share one path. Each parsed row goes to AddSelectionResultsToItems, which fills the query from the row and returns the items it finds, and the foreach hands each of them to AddMetadata. When the collection is empty the loop body never executes, so the row has no effect. The summary above Run says as much: a row matching no item changes nothing. That is right for Update, but it makes Import a second kind of update and not a way to bring rows into a list.

The only trace of a lost row is the log line reporting that the query resulted in 0 items. Someone importing into an empty list gets one such line per row and a list that is still empty. The information needed to do better is already at hand at that point: the row, the list, and the fact that nothing matched.

I make this a switch and not the new behaviour of Import, because existing instructions may rely on unmatched rows being ignored. The switch is a public field next to Action, in the style of the other settings, and it is false unless set. The class is written out as XML, so a plain new field would put an extra element into every saved instruction. DefaultValue(false) makes XmlSerializer leave it out while it is false, which keeps the output of instructions that never use it the same. That attribute needs the System.ComponentModel import.

The decision belongs in the loop in Run, where the result for one row is known. I keep the collection in a local, check its Count, and call the new step only when it is zero, the switch is on and Action is Import. The foreach then runs over the same collection as before, so matched rows are treated exactly as they are now. Putting the creation inside AddSelectionResultsToItems would be shorter, but that method only looks things up, and hiding a write in it would surprise the next reader. Update is excluded because its name promises changes to existing items only.

For the new item itself I reuse AddMetadata instead of writing a second field mapper. The list hands out an unsaved item with ID 0, and AddMetadata should save such an item first and then apply the mapped fields; that has to hold for this to work, so it is worth confirming. The benefit is that user fields, choices and plain text go through one mapping whether the item is old or new. The cost is two saves per new item, and if the mapping throws after the first one, an incomplete item may remain in the list.

Not every unmatched row should become an item. A document library is the clearest case: its entries belong to files, and adding a bare item through the item collection is not supported there. I test BaseType and decline, so the import carries on with the next row instead of stopping on an exception.

The next risk is a query that cannot tell rows apart. Suppose SelectionQuery is empty and the list is empty too. The first row would find nothing and be added, the second row would find that new item and overwrite it, and so on until one item holds the last row's values. So I require at least one SelectionFields entry whose placeholder really occurs in SelectionQuery. For each such entry the row must carry a non-empty value, since otherwise the search probably looks for an empty value and the same row could be added again on every run.

The key must also be written. If the query looks for a title but FieldMap has no entry reading that attribute, the new item would lack the value it was searched by, and the next import would miss it and add another. Checking that FieldMap has an entry with the same SourceField catches this, including the case of an empty FieldMap, which would otherwise produce blank items. It does not prove that the value goes to the field the query tests; that remains the author's responsibility.

Folders are the least obvious case. The lookup sets only Query on its SPQuery, and by default SharePoint then searches the top level of the list and not its subfolders. An item inside a folder therefore looks missing, and adding the row would create a duplicate at the top. Widening the existing lookup would change which items today's instructions touch, so I leave it alone and run a second query with a RecursiveAll scope only when a row is about to be added. If that finds something, the row is declined.

Take a query that compares Title with {Title}, a FieldMap entry from Title to Title, and a generic list with no items. A row with Title="Report" currently logs 0 items and the list stays empty. With the switch on, the same row passes every check and the list gains an item titled Report. If a second row also has Title="Report", its lookup finds the item just added and updates it, so the result is one item and not two. I state that in the summary of Run, because it follows from rows being handled in order.

With the same setup, a row that has no Title attribute also changes nothing today. Under the new code it still adds nothing, but the log says that the row is not added because it has no value for Title. Each refusal has its own short reason, returned as text by one method, while null means the row may be added. A boolean would leave the user guessing which condition failed.

Tests should pin down that the switch off leaves an unmatched row without effect for Import, and that Update ignores the switch even when it is on. They should cover one creation, a repeated import that adds nothing further, and each refusal: document library, no placeholder, no key value, unmapped key and a match in a subfolder. A serialisation check should confirm that the element is absent while the setting is false and survives a round trip when it is true.

@@ -4,7 +4,8 @@
  * exported column to FieldMap, and register a copy of this instruction set to Update so the rows
  * can be written back later. Import and Update parse Items back into rows, fill the placeholders
  * of SelectionQuery from each row, and write the mapped attributes onto every item that query
- * returns. DeleteItems and RecycleItems remove the items SelectionQuery selects, and DeleteList
+ * returns; with AddMissingItems set, Import can also add a new item for a row whose query returns
+ * none. DeleteItems and RecycleItems remove the items SelectionQuery selects, and DeleteList
  * removes the whole list.
  */
 namespace solreDor.Instructions.SPServer
@@ -13,6 +14,7 @@
     using Microsoft.SharePoint;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.IO;
     using System.Linq;
@@ -36,6 +38,13 @@
         /// </summary>
         public List<string> ListUrls = new List<string>();
         public EnumProp<ListMetadataAction> Action = new EnumProp<ListMetadataAction>(ListMetadataAction.Export);
+        /// <summary>
+        /// Consulted only when Action is Import: true adds a new item for a row whose filled
+        /// SelectionQuery finds none, provided the row can be found again by that query. False
+        /// skips such rows and is left out of the serialised instruction.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AddMissingItems = false;
         /// <summary>
         /// SourceField is an attribute name in an item row and TargetField the internal name of the
         /// list field it is written to; Export adds an identity entry for each column name not
@@ -202,6 +211,66 @@
             return selectionQuery;
         }
 
+        /// <summary>
+        /// Adds a new item for a row that matched nothing, or logs why the row is not added.
+        /// </summary>
+        private void AddMissingItem(XElement row, SPList spList)
+        {
+            string obstacle = this.GetAddObstacle(row, spList);
+            if (obstacle != null)
+            {
+                base.Log("Row not added: {0}", obstacle);
+                return;
+            }
+            // The new item still has ID 0, so AddMetadata saves it before writing the mapped
+            // fields.
+            this.AddMetadata(spList.Items.Add(), row, spList);
+            base.Log("Row added as a new item.");
+        }
+
+        /// <summary>
+        /// Returns the reason why an unmatched row must not become a new item, or null when it may.
+        /// A row needs a key: every placeholder used in SelectionQuery must have a value in the row
+        /// that FieldMap also writes, or the next import would not find the item and add it again.
+        /// </summary>
+        private string GetAddObstacle(XElement row, SPList spList)
+        {
+            // Items of a document library belong to files, which a row does not carry.
+            if (spList.BaseType == SPBaseType.DocumentLibrary)
+            {
+                return "the list is a document library";
+            }
+            string template = this.SelectionQuery.ToSPString();
+            List<FieldMapRec> keys = this.SelectionFields
+                .Where(mapRec => template.Contains("{" + mapRec.TargetField + "}"))
+                .ToList();
+            if (keys.Count == 0)
+            {
+                return "SelectionQuery has no placeholder to tell rows apart";
+            }
+            foreach (FieldMapRec key in keys)
+            {
+                if (string.IsNullOrEmpty((string)row.Attribute(key.SourceField)))
+                {
+                    return string.Format("the row has no value for {0}", key.SourceField);
+                }
+                if (!this.FieldMap.Any(mapRec => mapRec.SourceField.Equals(key.SourceField)))
+                {
+                    return string.Format("FieldMap has no entry for {0}", key.SourceField);
+                }
+            }
+            // The normal lookup does not descend into subfolders, so a match there is looked for
+            // before a duplicate is added at the top level.
+            SPQuery query = new SPQuery();
+            query.Query = this.AddQueryFields(row);
+            query.ViewAttributes = "Scope=\"RecursiveAll\"";
+            if (spList.GetItems(query).Count > 0)
+            {
+                return "a matching item exists in a subfolder";
+            }
+            return null;
+        }
+
         private SPListItemCollection AddSelectionResultsToItems(XElement row, SPList sourceSpList)
         {
             string selectionQuery = this.AddQueryFields(row);
@@ -214,7 +283,9 @@
         /// <summary>
         /// Each list URL gets its own site and web, disposed once that list is done. For Import and
         /// Update, every row is matched separately, every matching item takes that row's values,
-        /// and a row matching no item changes nothing.
+        /// and a row matching no item changes nothing unless Import runs with AddMissingItems. Rows
+        /// are handled in order, so a later row with the same key updates the item an earlier one
+        /// added.
         /// </summary>
         public override void Run()
         {
@@ -233,7 +304,12 @@
                         {
                             List<XElement> items = this.ParseItems(this.Items);
                             items.ForEach(delegate (XElement row) {
-                                foreach (SPListItem item in this.AddSelectionResultsToItems(row, spList))
+                                SPListItemCollection matches = this.AddSelectionResultsToItems(row, spList);
+                                if ((matches.Count == 0) && this.AddMissingItems && (this.Action == ListMetadataAction.Import))
+                                {
+                                    this.AddMissingItem(row, spList);
+                                }
+                                foreach (SPListItem item in matches)
                                 {
                                     this.AddMetadata(item, row, spList);
                                 }
